A serialized reserve can be read back only if every single value is present in the data. If something secondary is absent, for example because the data was written before that property existed, the whole reserve is lost with an exception. Reading should succeed when the comment, reminder flag, banquet flag, external identifier, last changed terminal identifier, activity type or revision is missing, and leave that property at its ordinary unset value. The order, times, status, tables, guest count and duration must stay mandatory. What gets written must not change.

The deserialization constructor reads each value with info.GetValue, and GetValue throws a SerializationException when the name is not in the data. The comment at the top of the constructor says as much: a property present on one side only breaks reading of any data that lacks it. So the class has no way to accept data that is even one property short, whatever that property is.

That strictness is out of proportion for part of the state. A reserve that lacks ActivityType still has its order, its start time, its tables and its duration, and is perfectly usable. Today the missing string costs all of that, because the exception leaves the constructor and no object comes out. What I want is a distinction between values a reserve cannot do without and values that have an honest unset form.

I put seven in the second group: Comment, ShouldRemind, IsBanquet, ExternalId, LastChangedTerminalId, ActivityType and Revision. For each the natural fallback is what the property holds on a freshly constructed Reserve: null for the two strings, false for the two flags, Guid.Empty for the two identifiers and zero for the revision. No new meaning is invented, since these values can already occur on an object whose creator never set them.

The rest stays strict on purpose. A default EstimatedStartTime would place the booking at the start of the calendar, a default Status would be whichever enum member happens to be zero, and a missing Duration would turn into an empty interval. GuestsComingTime is nullable, so a fallback is tempting, but a null there would look as if no arrival had been recorded, when in fact the data simply did not say. For such values a loud failure is better than a plausible wrong answer.

For the mechanism, the obvious candidate is a try and catch of SerializationException around each GetValue. I reject it because reading a value can involve more than looking up a name, and a catch would also swallow failures that have nothing to do with absence. I would rather ask whether the name is there. SerializationInfo can be enumerated, each step giving a SerializationEntry with its Name, so a small private generic helper, GetOptionalValue, walks the entries. If it finds the name it calls the same GetValue with the same type as now, and otherwise it returns the fallback.

Another route would be one loop over all entries with a switch that assigns properties. That would drop the strictness for the mandatory values unless I tracked which ones had been seen, and it would rewrite reads that work. The helper touches only the seven reads that need different behaviour. Scanning the entries once per optional key is a little repetitive, but a reserve has well under twenty entries, so I do not think it deserves a lookup table.

There is a side effect to deal with. At present a typo in a key on either side shows itself at once, because the read throws. Once a key may be absent, the same typo becomes silent: the value is written under one name, looked for under another, and comes back as the fallback. For that reason the seven names become private constants used by both the constructor and GetObjectData. The mandatory keys can keep their literals, because a mismatch there still throws.

The constants hold exactly the strings in use now, so the written data keeps the same names and the same values. That matters, because data already stored, or a reader built from the present code, probably depends on them. The change only widens what can be read. GetObjectData still writes all seven entries every time, including null strings and empty identifiers, so nothing becomes optional on the writing side.

Take data with every entry except Revision. Under the present lines the constructor gets as far as its last statement, calls GetValue for "Revision" and throws, so the caller has no reserve at all. Under the new lines the helper finds no entry of that name and returns 0, and the reserve is built with all its other values intact.

Now take complete data with Comment set to "window seat", ExternalId as an empty Guid and Revision equal to 7. Both versions give "window seat", Guid.Empty and 7, because each entry is found and passes through GetValue. An empty ExternalId that was written and one that was never written do end up the same. I accept that, since the property has no separate form for unknown, and the comment beside it should say so.

A name that is present with a null value is a different case from an absent name. For Comment and ActivityType a stored null is found, goes through GetValue and is cast back to null, as today. An entry that is present but holds something that cannot be converted to the requested type also behaves as it does now, because the helper catches nothing. Only absence is treated leniently.

Falling back to zero for Revision deserves a thought. If some code elsewhere compares revisions to detect stale copies, a zero would probably look like the oldest possible one, which is the safe direction, but that use should be checked. Similarly, a missing IsBanquet becomes false, so the temporary blocking of kitchen orders described for that flag would not be requested. For data that never knew the flag, that seems the right reading.

Some comments have to move with the behaviour. The one opening the constructor says every key read must also be written, which no longer holds as a rule for all keys; it should explain which reads are strict and how a later property ought to be read. The note in GetObjectData that names must match exactly remains true, but it should add why the lenient ones are shared constants. The constructor's documentation also gains a remark, so that the tolerance is clearly deliberate.

A test should fill a SerializationInfo by hand, leave out one of the seven names at a time, and check that the reserve is created with the fallback for that property and the given values for the others. A second should leave out EstimatedStartTime, Status or Tables and expect the SerializationException to remain. A third should call GetObjectData on a reserve with non-default values and assert the literal entry names, so that nobody renames a constant's value without noticing that it alters the data.

@@ -15,6 +15,21 @@
 	[Serializable]
 	internal sealed class Reserve : IxteMex.Api.Data.Entity, IReserve, ISerializable, IReserveStub
 	{
+		#region Optional serialization keys
+
+		// Names of the values that may be absent from the data being read. They are part of the
+		// serialized data, so their text must not change. Reading and writing share them because a
+		// mismatch would not throw, it would only replace the value with its default.
+		private const string CommentKey = "Comment";
+		private const string ShouldRemindKey = "ShouldRemind";
+		private const string IsBanquetKey = "IsBanquet";
+		private const string ExternalIdKey = "ExternalId";
+		private const string LastChangedTerminalIdKey = "LastChangedTerminalId";
+		private const string ActivityTypeKey = "ActivityType";
+		private const string RevisionKey = "Revision";
+
+		#endregion
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -113,12 +128,18 @@
 		/// </summary>
 		/// <param name="info">Информация о сериализации.</param>
 		/// <param name="context">Контекст.</param>
+		/// <remarks>
+		/// Второстепенные данные резерва могут отсутствовать, тогда соответствующие свойства
+		/// получают значения по умолчанию. Отсутствие остальных данных приводит к исключению.
+		/// </remarks>
 		private Reserve(SerializationInfo info, StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
-			// Every key read here must also be written in GetObjectData. GetValue throws on a
-			// missing name, so adding a property on one side only breaks reading of any data that
-			// lacks it.
+			// GetValue throws on a missing name. That is intended for the keys read with it
+			// directly: without its order, times, status or tables a reserve is not usable, and a
+			// default would look like real data. These keys must always be written in GetObjectData.
+			// A secondary property added later should be read through GetOptionalValue, otherwise
+			// data written before it existed can no longer be read.
 			Order = (IOrder)info.GetValue("Order", typeof(IOrder));
 			// Order and Client are stored as nested objects, so their runtime types must be
 			// serializable too or the whole reserve fails to serialize.
@@ -127,7 +148,7 @@
 			// it back into null.
 			GuestsComingTime = (DateTime?)info.GetValue("GuestsComingTime", typeof(DateTime?));
 			EstimatedStartTime = (DateTime)info.GetValue("EstimatedStartTime", typeof(DateTime));
-			Comment = (string)info.GetValue("Comment", typeof(string));
+			Comment = GetOptionalValue<string>(info, CommentKey, null);
 			Status = (ReserveStatus)info.GetValue("Status", typeof(ReserveStatus));
 			// A null CancelReason comes back as null in the same way, which marks a reserve that
 			// has no cancel reason.
@@ -138,14 +159,37 @@
 			Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
 			GuestsCount = (int)info.GetValue("GuestsCount", typeof(int));
 			Duration = (TimeSpan)info.GetValue("Duration", typeof(TimeSpan));
-			ShouldRemind = (bool)info.GetValue("ShouldRemind", typeof(bool));
-			IsBanquet = (bool)info.GetValue("IsBanquet", typeof(bool));
-			// An empty Guid round-trips unchanged here; it is not turned into null.
-			ExternalId = (Guid)info.GetValue("ExternalId", typeof(Guid));
-			LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
-			ActivityType = (string)info.GetValue("ActivityType", typeof(string));
-			// Revision is restored as written, with no check or increment on read.
-			Revision = (int)info.GetValue("Revision", typeof(int));
+			ShouldRemind = GetOptionalValue(info, ShouldRemindKey, false);
+			IsBanquet = GetOptionalValue(info, IsBanquetKey, false);
+			// An empty Guid round-trips unchanged here; it is not turned into null. A missing one
+			// is read as empty too, so the two cases cannot be told apart afterwards.
+			ExternalId = GetOptionalValue(info, ExternalIdKey, Guid.Empty);
+			LastChangedTerminalId = GetOptionalValue(info, LastChangedTerminalIdKey, Guid.Empty);
+			ActivityType = GetOptionalValue<string>(info, ActivityTypeKey, null);
+			// Revision is restored as written, with no check or increment on read. Data without a
+			// revision gives zero, the same as a newly constructed reserve.
+			Revision = GetOptionalValue(info, RevisionKey, 0);
+		}
+
+		/// <summary>
+		/// Возвращает значение из данных сериализации или значение по умолчанию, если данных с таким именем нет.
+		/// </summary>
+		/// <typeparam name="T">Тип значения.</typeparam>
+		/// <param name="info">Информация о сериализации.</param>
+		/// <param name="name">Имя значения.</param>
+		/// <param name="defaultValue">Значение по умолчанию.</param>
+		/// <returns>Прочитанное значение или значение по умолчанию.</returns>
+		private static T GetOptionalValue<T>(SerializationInfo info, string name, T defaultValue)
+		{
+			// The name is searched for instead of catching the exception from GetValue, so that a
+			// value that is present but cannot be read still fails.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -160,13 +204,15 @@
 				throw new ArgumentNullException("info");
 
 			// Keys are looked up by name on read, so the order of these calls does not matter, but
-			// each name must match the constructor exactly.
+			// each name must match the constructor exactly. For the values that may be absent on
+			// read a mismatch would go unnoticed, so their names are constants shared with it. All
+			// values are always written, including the optional ones.
 			info.AddValue("Id", Id);
 			info.AddValue("Order", Order);
 			info.AddValue("Client", Client);
 			info.AddValue("GuestsComingTime", GuestsComingTime);
 			info.AddValue("EstimatedStartTime", EstimatedStartTime);
-			info.AddValue("Comment", Comment);
+			info.AddValue(CommentKey, Comment);
 			info.AddValue("Status", Status);
 			info.AddValue("CancelReason", CancelReason);
 			// Null is allowed here and comes back as null; an empty list comes back as an empty
@@ -174,12 +220,12 @@
 			info.AddValue("Tables", Tables);
 			info.AddValue("GuestsCount", GuestsCount);
 			info.AddValue("Duration", Duration);
-			info.AddValue("ShouldRemind", ShouldRemind);
-			info.AddValue("IsBanquet", IsBanquet);
-			info.AddValue("ExternalId", ExternalId);
-			info.AddValue("LastChangedTerminalId", LastChangedTerminalId);
-			info.AddValue("ActivityType", ActivityType);
-			info.AddValue("Revision", Revision);
+			info.AddValue(ShouldRemindKey, ShouldRemind);
+			info.AddValue(IsBanquetKey, IsBanquet);
+			info.AddValue(ExternalIdKey, ExternalId);
+			info.AddValue(LastChangedTerminalIdKey, LastChangedTerminalId);
+			info.AddValue(ActivityTypeKey, ActivityType);
+			info.AddValue(RevisionKey, Revision);
 		}
 
 		#endregion
